The model's byte-span fields, such as Net, Vat, Weight and Ddamt, cannot be assigned. Callers have to copy into the live field, and a source that is too short silently leaves the tail of the old value behind it, so the record holds a mixture of two values. We want each of these fields to accept a complete new value by plain assignment. A value whose length differs from the field's must be refused with an ArgumentException, leaving the field untouched. Reading the spans and editing them in place must keep working, and the comments should describe both routes.

Fifteen fields of this model are exposed as System.Span<byte> with a getter only: Exr, Net, Vat, Cos, Crc, Cdt, Sda, Sdr, Bno, Coc, Weight, Volume, Odisc, Comrt and Ddamt. The comment above Exr says it plainly: they have no setter, and writing into the span is the only way to change them through the model. Their neighbours, such as Dpd, Pay and Notc, have both accessors, so the span fields are the odd ones out.

That shape pushes a risky step onto every caller. To replace Net, a caller takes the span and copies bytes into it. The copy succeeds whenever the source fits, and fitting includes being shorter than the field. Nothing in the model can notice, because the getter hands over the record's own storage and has no part in what follows.

An example shows the harm. Suppose a field is four bytes wide and holds 11 22 33 44, and the caller copies the two bytes AA BB into it. The field now holds AA BB 33 44, which is neither the old value nor the new one. No exception is raised, and the record can go on to be saved in that state. The actual widths come from the record type, so four is only for illustration.

The opposite mistake is already loud. Copying five bytes into that four-byte span makes CopyTo throw an ArgumentException. So the present arrangement catches a source that is too long and accepts one that is too short, and the quiet case is the one that damages data.

The cause is that the model has no operation meaning "replace this field". It offers only "here is the memory", and the memory cannot know whether a short write is a deliberate partial edit or an incomplete replacement. An assignment carries that intent, so a setter is the natural place to insist on a complete value.

I give each of the fifteen properties a setter that goes through one private helper, ReplaceWhole. It takes the incoming bytes, the record's field and the property name, compares the two lengths, throws an ArgumentException if they differ, and otherwise copies. The comparison comes before the copy, so a refused value leaves every byte of the field as it was. With the example above, assigning AA BB throws and the field still reads 11 22 33 44, while assigning AA BB CC DD gives exactly those four bytes.

I consider padding a short value instead, since the text properties near Coc, such as Con and Adv, go through a left-justifying helper. For raw bytes that would be a guess. Nothing in these properties says which end of the value is significant or which filler byte is right, and if any of them hold encoded numbers, as they probably do, padding at the wrong end would change the amount. Refusing the value is the only answer that does not invent meaning.

Truncating a long value is worse for the same reason, because it would turn a loud failure into a silent one. I also decide against clearing the remainder of the field with zeros after a short copy. That removes the stale tail but still stores something the caller never supplied. Exact length is a simple rule that holds for all fifteen fields without knowing what is in any of them.

The getters stay as they are, returning the record's span. Taking them away, or returning a copy or a read-only span, would break any code that edits in place, and changing part of a field is a legitimate thing to do. A caller who copies a short source into the returned span therefore still gets a mixed field. The setter does not police that route; it gives callers who mean a full replacement a way to say so and be checked.

Some edge cases follow from span semantics. Assigning a field to itself, or to another field of equal length, is safe because CopyTo handles overlapping memory correctly. A null byte array converts to an empty span, so for a field of any width it is refused by the length check and needs no separate guard. Assigning default behaves the same way, so a caller who wants zeros calls Clear on the returned span, as today.

There is one limit on the language side. For a property of a span type on a class, I expect the compiler to reject assignment from a span over stackalloc memory, since it treats the target as something that could outlive the method. Arrays and spans taken from another model are fine. A caller with a stack buffer keeps the in-place route. Separate methods taking a ReadOnlySpan would lift that limit, but they would put fifteen more names on the class and read unlike the properties beside them, so I prefer the setters.

For the exception, the parameter name is value, which is what a property setter's argument is called, and the message carries the property name with the expected and received byte counts. With fifteen setters sharing one helper, the property name is what makes the failure useful. ReplaceWhole is static, since it needs nothing from the instance beyond what it is passed.

Three comments stop being true and have to follow. The file header says nothing is checked and that span fields are returned for editing in place; it now names the length check and the second route. The summary above Exr says there is no setter, so I rewrite it to describe both ways of changing a field and the effect of a wrong length. The summary on Ddamt says it is edited through the returned span, and it now mentions assignment as well. No existing member changes its name or type, so code that only reads these properties or writes through the span compiles and behaves as before.

A test should assign an array of the field's own length and read the same bytes back, both from the model and through the underlying record. It should then assign one byte too few and one byte too many, expect an ArgumentException each time, and confirm that the earlier contents survive. It should cover every one of the fifteen properties, because the likeliest slip in repetitive accessors is a setter that targets the wrong field; giving each field distinct bytes and checking them all at the end exposes that. A final case writes a single byte through the returned span and checks that the record sees it, which pins the in-place route.

@@ -1,8 +1,9 @@
 /*
  * Wraps one Entities.TXAC_SPM1 record with its record number and exposes every field as a property
- * over the record. Nothing is cached or checked: bytes, ushorts, uints, bools, Date2 and Clock
- * values pass straight through. Text fields are converted by the Text helpers on each access.
- * Span-typed fields are returned for editing in place. Fields of the record's nested member u
+ * over the record. Nothing is cached, and nothing is checked except the length of a span that is
+ * assigned: bytes, ushorts, uints, bools, Date2 and Clock values pass straight through. Text
+ * fields are converted by the Text helpers on each access. Span-typed fields are returned for
+ * editing in place and can also be assigned as a whole. Fields of the record's nested member u
  * appear under a U_ prefix.
  */
 using System;
@@ -87,25 +88,78 @@
         public bool Fb3_6 { get => _rec.Fb3_6; set => _rec.Fb3_6 = value; }
         public bool Fb3_7 { get => _rec.Fb3_7; set => _rec.Fb3_7 = value; }
         /// <summary>
-        /// These Span&lt;byte&gt; members have no setter. Writing into the span is the only way to
-        /// change them through the model, and each get returns the record's span afresh.
-        /// </summary>
-        public System.Span<byte> Exr => _rec.Exr;
-        public System.Span<byte> Net => _rec.Net;
-        public System.Span<byte> Vat => _rec.Vat;
-        public System.Span<byte> Cos => _rec.Cos;
-        public System.Span<byte> Crc => _rec.Crc;
-        public System.Span<byte> Cdt => _rec.Cdt;
-        public System.Span<byte> Sda => _rec.Sda;
+        /// Replaces the whole content of a span field. The lengths are compared before anything is
+        /// copied, so a value that is refused leaves the field as it was. A short value is not
+        /// padded, because the model cannot tell which end of the bytes should be filled.
+        /// </summary>
+        private static void ReplaceWhole(System.ReadOnlySpan<byte> value, System.Span<byte> field, string name)
+        {
+            if (value.Length != field.Length)
+            {
+                throw new ArgumentException(
+                    $"{name} takes exactly {field.Length} bytes but was given {value.Length}.",
+                    nameof(value));
+            }
+            value.CopyTo(field);
+        }
+        /// <summary>
+        /// These Span&lt;byte&gt; members can be changed in two ways. Each get returns the record's
+        /// span afresh, and writing into it edits the field in place with no check that the whole
+        /// field is covered. Assigning copies a complete new value into the field, and throws an
+        /// ArgumentException if its length differs from the field's.
+        /// </summary>
+        public System.Span<byte> Exr
+        {
+            get => _rec.Exr;
+            set => ReplaceWhole(value, _rec.Exr, nameof(Exr));
+        }
+        public System.Span<byte> Net
+        {
+            get => _rec.Net;
+            set => ReplaceWhole(value, _rec.Net, nameof(Net));
+        }
+        public System.Span<byte> Vat
+        {
+            get => _rec.Vat;
+            set => ReplaceWhole(value, _rec.Vat, nameof(Vat));
+        }
+        public System.Span<byte> Cos
+        {
+            get => _rec.Cos;
+            set => ReplaceWhole(value, _rec.Cos, nameof(Cos));
+        }
+        public System.Span<byte> Crc
+        {
+            get => _rec.Crc;
+            set => ReplaceWhole(value, _rec.Crc, nameof(Crc));
+        }
+        public System.Span<byte> Cdt
+        {
+            get => _rec.Cdt;
+            set => ReplaceWhole(value, _rec.Cdt, nameof(Cdt));
+        }
+        public System.Span<byte> Sda
+        {
+            get => _rec.Sda;
+            set => ReplaceWhole(value, _rec.Sda, nameof(Sda));
+        }
         public byte Dpd { get => _rec.Dpd; set => _rec.Dpd = value; }
-        public System.Span<byte> Sdr => _rec.Sdr;
+        public System.Span<byte> Sdr
+        {
+            get => _rec.Sdr;
+            set => ReplaceWhole(value, _rec.Sdr, nameof(Sdr));
+        }
         public byte Pay { get => _rec.Pay; set => _rec.Pay = value; }
         /// <summary>
         /// Dat and Odt store a whole Date2 value with no conversion or range check here.
         /// </summary>
         public Date2 Dat { get => _rec.Dat; set => _rec.Dat = value; }
         public Date2 Odt { get => _rec.Odt; set => _rec.Odt = value; }
-        public System.Span<byte> Bno => _rec.Bno;
+        public System.Span<byte> Bno
+        {
+            get => _rec.Bno;
+            set => ReplaceWhole(value, _rec.Bno, nameof(Bno));
+        }
         /// <summary>
         /// Each get returns a new string from the field, so editing that string leaves the record
         /// as it was. Each set hands the value to ToTextLeftJustified together with the record's
@@ -123,7 +177,11 @@
         /// </summary>
         public string U_Job { get => Text.ToStringUnpadded(_rec.u.Job); set => Text.ToTextLeftJustified(value, _rec.u.Job); }
         public Clock U_Sclk { get => _rec.u.Sclk; set => _rec.u.Sclk = value; }
-        public System.Span<byte> Coc => _rec.Coc;
+        public System.Span<byte> Coc
+        {
+            get => _rec.Coc;
+            set => ReplaceWhole(value, _rec.Coc, nameof(Coc));
+        }
         public byte Notc { get => _rec.Notc; set => _rec.Notc = value; }
         public string Con { get => Text.ToStringUnpadded(_rec.Con); set => Text.ToTextLeftJustified(value, _rec.Con); }
         public string Adv { get => Text.ToStringUnpadded(_rec.Adv); set => Text.ToTextLeftJustified(value, _rec.Adv); }
@@ -144,9 +202,21 @@
         public Clock Tclk { get => _rec.Tclk; set => _rec.Tclk = value; }
         public string Des2 { get => Text.ToStringUnpadded(_rec.Des2); set => Text.ToTextLeftJustified(value, _rec.Des2); }
         public string Iref { get => Text.ToStringUnpadded(_rec.Iref); set => Text.ToTextLeftJustified(value, _rec.Iref); }
-        public System.Span<byte> Weight => _rec.Weight;
-        public System.Span<byte> Volume => _rec.Volume;
-        public System.Span<byte> Odisc => _rec.Odisc;
+        public System.Span<byte> Weight
+        {
+            get => _rec.Weight;
+            set => ReplaceWhole(value, _rec.Weight, nameof(Weight));
+        }
+        public System.Span<byte> Volume
+        {
+            get => _rec.Volume;
+            set => ReplaceWhole(value, _rec.Volume, nameof(Volume));
+        }
+        public System.Span<byte> Odisc
+        {
+            get => _rec.Odisc;
+            set => ReplaceWhole(value, _rec.Odisc, nameof(Odisc));
+        }
         public byte Till { get => _rec.Till; set => _rec.Till = value; }
         public byte Ptype { get => _rec.Ptype; set => _rec.Ptype = value; }
         public byte Ooc { get => _rec.Ooc; set => _rec.Ooc = value; }
@@ -158,7 +228,11 @@
         public uint Cacno { get => _rec.Cacno; set => _rec.Cacno = value; }
         public uint Invac { get => _rec.Invac; set => _rec.Invac = value; }
         public uint Delac { get => _rec.Delac; set => _rec.Delac = value; }
-        public System.Span<byte> Comrt => _rec.Comrt;
+        public System.Span<byte> Comrt
+        {
+            get => _rec.Comrt;
+            set => ReplaceWhole(value, _rec.Comrt, nameof(Comrt));
+        }
         public uint Adr { get => _rec.Adr; set => _rec.Adr = value; }
         public uint Spi { get => _rec.Spi; set => _rec.Spi = value; }
         public uint Ptr { get => _rec.Ptr; set => _rec.Ptr = value; }
@@ -169,9 +243,14 @@
         public string Docref { get => Text.ToStringUnpadded(_rec.Docref); set => Text.ToTextLeftJustified(value, _rec.Docref); }
         public string Eccc { get => Text.ToStringUnpadded(_rec.Eccc); set => Text.ToTextLeftJustified(value, _rec.Eccc); }
         /// <summary>
-        /// Ddamt, like the other span fields, is edited through the returned span.
-        /// </summary>
-        public System.Span<byte> Ddamt => _rec.Ddamt;
+        /// Ddamt, like the other span fields, is edited through the returned span or replaced as a
+        /// whole by assigning a value of exactly the field's length.
+        /// </summary>
+        public System.Span<byte> Ddamt
+        {
+            get => _rec.Ddamt;
+            set => ReplaceWhole(value, _rec.Ddamt, nameof(Ddamt));
+        }
         /// <summary>
         /// These uint and ushort fields are copied straight to and from the record with no check of
         /// their values.
